Blocks that hold a Lab color can only be read and written one component at a time, as shorts scaled by 100. Callers with ordinary Lab values must know the factor, round for themselves and make three calls. If a later component is rejected, the earlier ones have already been changed.

Let callers read and set the whole color in ordinary Lab units: lightness 0 to 100, a and b −128 to 127, rounded to the nearest hundredth. An out-of-range or non-numeric component must raise the usual format exception and leave the stored color untouched. Existing accessors and RGB conversion must behave as they do now.

The block stores lightness, a and b as shorts, each one hundred times the real Lab value. The public setters `SetLightness`, `SetChromaA` and `SetChromaB` take that scaled short directly, and the getters hand it back. The only place that turns the shorts into real Lab values is `GetColor`, which divides each one by 100.0 and goes straight on to RGB. A caller who wants the Lab color itself, without the trip through RGB, has to repeat that scaling.

This is easy to get wrong without any error. A caller who thinks of mid lightness as 50 and calls `SetLightness(50)` passes the check, because 50 lies between 0 and 10000, yet the block then holds a lightness of 0.5. Casting is another trap: 700 times 100 is 70000, which an unchecked integer cast to short turns into 4464, and the setter accepts that as lightness 44.64. The range check runs on the short, so it cannot see what was lost before the call.

Fractions have a quieter problem. In double arithmetic 0.29 * 100.0 is slightly below 29, so a plain cast stores 28 where 29 is meant. The code that stores an RGB color already calls `Math.Round` before its cast, and values given in Lab units deserve the same treatment. With the new method, 0.29 is stored as 29.

I add a pair of methods, `GetLab` and `SetLab`, that handle all three components as doubles. The getter uses out parameters, which is how the `ColorConverter` calls in this class already return several values, so no new type is needed. With stored shorts 5000, 2000 and −1000 it returns 50, 20 and −10, and `SetLab(50, 20, -10)` stores exactly those shorts again. `GetColor` can then take its input from `GetLab`, which performs the same divisions, so its RGB result stays the same.

The obvious shortcut is to let `SetLab` scale each value and call the three existing setters. I reject it for two reasons. The cast to short would come before the range check, which is the wrapping problem again. The setters also assign one after another, so `SetLab(50, 20, 200)` would store the new lightness and a before b fails. Instead, each component goes through a helper, `ScaleLabComponent`, which scales, rounds, checks the range while the value is still a double, and only then casts. The fields are assigned after all three components have passed, so that same call throws and leaves the color as it was.

The check runs after rounding, which decides what happens at the edges. A lightness of 100.004 scales to about 10000.4, rounds to 10000 and is accepted, while 100.01 rounds to 10001 and is refused. I want this tolerance, because a computed value that misses the limit by floating-point noise should not fail. For a and b the limits are uneven: −128 is allowed, but 127.5 becomes 12750 and exceeds 12700. NaN needs care, since every ordering comparison with it is false. I therefore write the condition as the negation of being in range, so NaN and both infinities throw as well.

The limits now matter in two places, the old setters and the new method. I move them and the factor into private constants, and the old checks compare against these. The values are still 0 to 10000 and −12800 to 12700, and the old exception messages stay word for word. The new method throws the same `PsdFormatException2`, but its message names the component and gives the limits in Lab units, because that is the scale its caller works in.

Not every block has a usable Lab color: the flag behind `CheckForCreateMode` is true only for a new block and for a parsed version-7 block. The program both creates empty blocks and builds them from data, so the second case can probably meet another version. `GetLab` and `SetLab` call `CheckForCreateMode` first, as the single-component setters do. `GetColor` therefore still fails through that same check.

The method that stores an RGB color is different. It goes from conversion to assignment without any mode or range check, and sending it through `SetLab` would introduce exceptions there. I only replace its literal 100.0 with the shared constant, so its results do not change.

Tests should pin the round trip of 50, 20 and −10 together with the three shorts, and the storing of 0.29 as 29. They should cover the accepted limits 0, 100, −128 and 127, and the refusal of 100.01, 127.5 and NaN. One test should set a valid color, call `SetLab` with only b out of range, and confirm that all three components keep their earlier values. A final one should compare `GetColor` after `SetLab(50, 20, -10)` with `GetColor` after the three scaled setters.

@@ -35,6 +35,17 @@
 	/// decides how ReadFields writes.
 	/// </summary>
 	private bool _isCreationMode;
+
+	/// <summary>
+	/// Factor between a Lab component and the short that stores it. The limits below are already
+	/// scaled by it.
+	/// </summary>
+	private const double LabScale = 100.0;
+
+	private const short MinLightness = 0;
+	private const short MaxLightness = 10000;
+	private const short MinChroma = -12800;
+	private const short MaxChroma = 12700;
 
 	/// <summary>
 	/// A new block gets a 20-byte payload, version 7 and creation mode on, with the color fields
@@ -93,7 +104,7 @@
 	public void SetLightness(short value)
 	{
 		this.CheckForCreateMode();
-		if (value < 0 || value > 10000) throw new PsdFormatException2("Grid horizontal and grid vertical values of Grid and Guide Information block can have values from 0 to 10000.");
+		if (value < MinLightness || value > MaxLightness) throw new PsdFormatException2("Grid horizontal and grid vertical values of Grid and Guide Information block can have values from 0 to 10000.");
 
 		this._grid_horizontal = value;
 	}
@@ -111,7 +122,7 @@
 	public void SetChromaA(short value)
 	{
 		this.CheckForCreateMode();
-		if (value < -12800 || value > 12700) throw new PsdFormatException2("Grid horizontal and grid vertical values of Grid and Guide Information block can have values from -12800 to 12700.");
+		if (value < MinChroma || value > MaxChroma) throw new PsdFormatException2("Grid horizontal and grid vertical values of Grid and Guide Information block can have values from -12800 to 12700.");
 
 		this._grid_vertical = value;
 	}
@@ -125,9 +136,45 @@
 	public void SetChromaB(short value)
 	{
 		this.CheckForCreateMode();
-		if (value < -12800 || value > 12700) throw new PsdFormatException2("All values of horizontal and vertical guides elements of Grid and Guide Information block can have values from -12800 to 12700.");
+		if (value < MinChroma || value > MaxChroma) throw new PsdFormatException2("All values of horizontal and vertical guides elements of Grid and Guide Information block can have values from -12800 to 12700.");
 
 		this._guides_count = value;
+	}
+
+	/// <summary>
+	/// Reads the whole color in Lab units; stored 5000, 2000, −1000 come out as 50, 20, −10.
+	/// </summary>
+	public void GetLab(out double lightness, out double chromaA, out double chromaB)
+	{
+		this.CheckForCreateMode();
+		lightness = this._grid_horizontal / LabScale;
+		chromaA = this._grid_vertical / LabScale;
+		chromaB = this._guides_count / LabScale;
+	}
+
+	/// <summary>
+	/// Sets the whole color in Lab units, rounded to the nearest hundredth. Nothing is stored
+	/// unless all three components are in range.
+	/// </summary>
+	public void SetLab(double lightness, double chromaA, double chromaB)
+	{
+		this.CheckForCreateMode();
+		short scaledLightness = ScaleLabComponent(lightness, MinLightness, MaxLightness, nameof(lightness));
+		short scaledChromaA = ScaleLabComponent(chromaA, MinChroma, MaxChroma, nameof(chromaA));
+		short scaledChromaB = ScaleLabComponent(chromaB, MinChroma, MaxChroma, nameof(chromaB));
+
+		this._grid_horizontal = scaledLightness;
+		this._grid_vertical = scaledChromaA;
+		this._guides_count = scaledChromaB;
+	}
+
+	private static short ScaleLabComponent(double value, short min, short max, string name)
+	{
+		double scaled = Math.Round(value * LabScale);
+		// Negated so that NaN is rejected too; the check must come before the cast to short.
+		if (!(scaled >= min && scaled <= max)) throw new PsdFormatException2("Lab component " + name + " can have values from " + min / LabScale + " to " + max / LabScale + ".");
+
+		return (short) scaled;
 	}
 
 	/// <summary>
@@ -151,7 +198,8 @@
 	/// </summary>
 	public override Color GetColor()
 	{
-		ColorConverter.LabToPelvilia(this.GetLightness() / 100.0, this.GetChromaA() / 100.0, this.GetChromaB() / 100.0, out var x, out var y, out var z, WhitePoint.D50);
+		this.GetLab(out var lightness, out var chromaA, out var chromaB);
+		ColorConverter.LabToPelvilia(lightness, chromaA, chromaB, out var x, out var y, out var z, WhitePoint.D50);
 		ColorConverter.PelviliaToRgb(x, y, z, out var r, out var g, out var b, WhitePoint.D50);
 		return Color.FromArgb(r, g, b);
 	}
@@ -164,9 +212,9 @@
 	{
 		ColorConverter.RgbToPelvilia(color.R, color.G, color.B, out var x, out var y, out var z, WhitePoint.D50);
 		ColorConverter.PelviliaToLab(x, y, z, out var lightness, out var chromaA, out var chromaB, WhitePoint.D50);
-		this._grid_horizontal = (short) Math.Round(lightness * 100.0);
-		this._grid_vertical = (short) Math.Round(chromaA * 100.0);
-		this._guides_count = (short) Math.Round(chromaB * 100.0);
+		this._grid_horizontal = (short) Math.Round(lightness * LabScale);
+		this._grid_vertical = (short) Math.Round(chromaA * LabScale);
+		this._guides_count = (short) Math.Round(chromaB * LabScale);
 	}
 
 	/// <summary>
